Deleting a user through DeleteAsync always tells the assignment update that the deletion came from the "User manage page", even when other server code or a cleanup job asked for it. Whatever relies on that label is then given the wrong origin. Code holding a UserService should be able to say, through DeleteAsync, where the deletion comes from, and have that text reach the assignment update unchanged. A null, empty or blank origin should be refused before any of the user's data is removed. Existing calls that name no origin must keep working and keep today's label.

DeleteAsync takes a user id and a cancellation token, clears the dependent stores one after another and, on the way, calls UserDeletedAsync on the assignment updater with the literal "User manage page". The comment at the top of the method says as much: the source label is fixed. The label describes one particular screen, yet the method is public and nothing about it ties it to that screen. Any other code that deletes a user this way reports an origin that is not its own.

The neighbouring path shows that the label is meant to vary. RemoveAllUserReferencesAsync makes the same UserDeletedAsync call but passes "User deleted", so the updater already receives different texts for different origins. What is missing is only a way for the caller of DeleteAsync to supply one. I do not know exactly what the updater does with the text; it probably ends up in some change record, and that is worth a look, but passing a truthful value is right in either case.

The simplest-looking option is an optional string parameter on the existing method. I decide against it because UserService implements IUserService, and that interface probably declares DeleteAsync with exactly the two present parameters. An extra parameter, even an optional one, would stop the method from satisfying such a declaration. A second form of DeleteAsync with the label between the id and the token leaves the two-parameter signature in place. The existing test call, Users.DeleteAsync(eve.UserId, default), still binds to the same form, because the new one needs three arguments.

The deletion sequence should exist once. So the two-parameter form becomes a plain forward that hands over the default label, and the body moves under the three-parameter form. The default text becomes a private constant with the same value, "User manage page", so the forward names its purpose instead of repeating a literal. Forwarding without async is safe here: the target is itself an async method, so a failure in any step still arrives through the returned task as it does today.

Validation needs some thought because of where the label is used. UserDeletedAsync runs after teams, leaves, shared reports, timelines, tag combinations and annual leave have been handled. If a missing label were noticed only there, the user would already be half deleted. I therefore check it as the first statement with ArgumentException.ThrowIfNullOrWhiteSpace, ahead of the team removal. The class already works with TimeProvider, which arrived in the same platform release as that helper, so it should be available. The label is not trimmed or altered otherwise.

Two inputs show the difference. DeleteAsync(7, default) passes 7 and "User manage page" to UserDeletedAsync now, and it passes the same pair afterwards through the constant. For a nightly cleanup that wants to say "Nightly cleanup", there is no way to do so now: the updater gets "User manage page" regardless. Afterwards DeleteAsync(7, "Nightly cleanup", default) passes 7 and "Nightly cleanup". With "  " as the label, the returned task fails with an ArgumentException and the team database is never asked to remove user 7.

One comment elsewhere goes stale. In RemoveAllUserReferencesAsync, the remark that its label differs from the "User manage page" label used by DeleteAsync stops being generally true, so it has to say that DeleteAsync uses its caller's label or the default. The "User deleted" text itself stays, since that path has a single meaning and its callers pass only a user and a token. I also leave IUserService alone: the class is registered as itself as well as by interface, and PrimaryTeamUpdater already takes a UserService directly, so the new form is reachable without widening the contract.

Tests should pin three things. The two-parameter call still delivers "User manage page" to the assignment update. A custom label arrives there character for character. A null, empty or blank label fails while the user's team memberships and leaves are still in place, which is the assertion that protects the position of the check and not merely its existence.

@@ -102,6 +102,11 @@
     /// type.
     /// </summary>
     public bool CanEditUsers => true;
+
+    /// <summary>
+    /// Source label given to the assignment update when the caller of DeleteAsync names none.
+    /// </summary>
+    private const string DefaultDeletionSource = "User manage page";
 
     /// <summary>
     /// The flag passed here is handed straight to AsyncLockWithKey. Entries are keyed by user name
@@ -172,13 +177,28 @@
     }
 
     /// <summary>
-    /// Every step uses the same cancellation token and runs in sequence. If one step throws, the
-    /// later stores and the user row are left as they were, while the earlier deletions stay done.
-    /// </summary>
-    public async Task DeleteAsync(int userId, CancellationToken cancellationToken)
+    /// Deletes the user under the source label "User manage page". Callers that delete from
+    /// anywhere else should use the overload that takes a label.
+    /// </summary>
+    public Task DeleteAsync(int userId, CancellationToken cancellationToken) =>
+        DeleteAsync(userId, DefaultDeletionSource, cancellationToken);
+
+    /// <summary>
+    /// Deletes the user and tells the assignment update where the deletion came from. Every step
+    /// uses the same cancellation token and runs in sequence. If one step throws, the later stores
+    /// and the user row are left as they were, while the earlier deletions stay done.
+    /// </summary>
+    /// <param name="userId">Id of the user whose data and row are removed.</param>
+    /// <param name="source">
+    /// Label passed to the assignment update as it stands. A null, empty or blank label is
+    /// rejected before anything is deleted.
+    /// </param>
+    /// <param name="cancellationToken">Passed to every step.</param>
+    public async Task DeleteAsync(int userId, string source, CancellationToken cancellationToken)
     {
-        // Dependent data is removed before the user row, which is deleted last. The caller's
-        // source label for the assignment update is fixed to "User manage page".
+        // Checked first, because the label is only used after several stores have been cleared.
+        ArgumentException.ThrowIfNullOrWhiteSpace(source);
+        // Dependent data is removed before the user row, which is deleted last.
         await _teamDatabase.DeleteUserFromAllTeamsAsync(userId, cancellationToken);
         await _leaveService.DeleteAllUserLeavesAsync(userId, cancellationToken);
         await _sharedReportsDatabase.DeleteByUserIdAsync(userId, cancellationToken);
@@ -188,7 +208,7 @@
         await _timelineService.DeleteAllUserTimelinesAsync(userId, cancellationToken);
         await _tagCombinationListDatabase.DeleteByUserAsync(userId, cancellationToken);
         await _annualLeaveDatabase.DeleteFromUserIdAsync(userId, cancellationToken);
-        await _assignmentUpdaterFactory.Instance.UserDeletedAsync(userId, "User manage page", cancellationToken);
+        await _assignmentUpdaterFactory.Instance.UserDeletedAsync(userId, source, cancellationToken);
         // In both delete paths, server roles are removed after the assignment update has been told
         // of the deletion.
         await _serverRoleDatabase.DeleteFromUserIdAsync(userId, cancellationToken);
@@ -210,8 +230,8 @@
         await DeleteUserTimelinesAsync(userId, cancellationToken);
         await _tagCombinationListDatabase.DeleteByUserAsync(userId, cancellationToken);
         await _annualLeaveDatabase.DeleteFromUserIdAsync(userId, cancellationToken);
-        // This path passes the label "User deleted" to the assignment update, unlike the "User
-        // manage page" label used by DeleteAsync.
+        // This path always passes the label "User deleted" to the assignment update, whereas
+        // DeleteAsync passes the label its caller names, or its own default.
         await _assignmentUpdaterFactory.Instance.UserDeletedAsync(userId, "User deleted", cancellationToken);
         await _serverRoleDatabase.DeleteFromUserIdAsync(userId, cancellationToken);
         // Timesheets are cleared before the work time settings and the optional stores, in the
